The connection tests only look at the device going away in one situation: fully ready, with a patient loaded, and a pause before plugging back in. Nothing checks a cable pulled halfway through the handshake, a second unplug when nothing is attached, or an unplug followed at once by a plug. The runs with no device also never check that the app is not marked ready. Each of these is a real way a clinic cable misbehaves. Cover them so the app never claims a ready device it does not have and always reconnects.

The suite drives a simulated serial link through scene.Run with "wait", "plug" and "unplug". It reads status texts and flags from scene.Script. On the disconnect side there is one scenario, UnpluggedWhileReadyClearsThePatientAndConnectsAgain. It starts from App.WithPatient(), unplugs, waits 0.1, checks the reset screen, then plugs, waits 6 and expects "EarStim Device Ready" in Text_Status2. That is the happy path of a disconnect. The awkward timings a handheld stimulator on a cable meets in practice are not exercised at all.

The no-device runs have a quieter gap. PhysicianAppWithNoDeviceSaysSoThenFindsNone only asserts texts: "No devices connected" at start and "Text_Status3: No Devices found" after two seconds. SearchGoesOnUntilTheStimulatorIsPluggedIn checks Text_Status3 after four seconds and then asserts Flag_DeviceReady is true once the device is plugged. Neither says the flag is false while nothing is attached. Suppose a regression sets Flag_DeviceReady as soon as a port is scanned, and the status strings are left alone. Both tests still pass. The later Assert.True in the search test would then prove nothing about the plug. So I add Assert.False(scene.Script.Flag_DeviceReady) after the two-second wait in the first test, and again before the "plug" in the search test. These are sharpenings only. Every existing check stays.

For the new scenarios I reuse the same vocabulary the file already relies on: App.Start, App.WithPatient, the four commands, Flag_DeviceReady, Text_Status, Text_Status2 and InputField_PatientID. I considered testing a disconnect from the manufacturing app, or with the other device present. Those mix in behaviour this file only touches at startup, and their expected screens are less certain. The three cases I pick all grow directly out of the existing unplug test.

The first new case is unplugging before the device is ready. App.Start() with a stimulator, "wait 0.1", then "unplug". The handshake in ConnectsAndShowsWhatTheDeviceAnswered is given six seconds, so a tenth of a second is very probably mid-handshake. After "wait 4" the flag must be false. Then "plug" and "wait 6" must give Flag_DeviceReady true and "EarStim Device Ready". This pins down that a half-finished connection is neither reported as ready nor able to wedge the search. I place it just before the existing unplug test so the disconnect tests sit together. That means a fresh [Fact] goes in front of the new method, and the existing [Fact] stays in front of UnpluggedWhileReadyClearsThePatientAndConnectsAgain. Its body is untouched.

The second case is a repeated unplug. From App.WithPatient(), I run "unplug", "wait 0.1", then "unplug" and "wait 0.1" again. The screen must still read "Device disconnected", the patient field must still be "", and the flag must be false. A plug with "wait 6" must then reconnect. Today a second disconnect event with nothing attached is untested. If the reset ran twice or threw on an empty port list, nothing would notice.

The third case is an instant replug: "unplug" immediately followed by "plug", then "wait 6". Under the present suite this never happens, because the only unplug test always waits 0.1 first. Consider a disconnect detected only by polling, where the plug arrives before the poll notices the loss. Then InputField_PatientID would probably still hold the loaded patient's ID. The new test expects "" together with "EarStim Device Ready". A disconnect that arrives and is healed within one step must still clear the patient and must not lose the reconnect.

Some edges need care. The repeated unplug depends on the harness treating "unplug" with nothing attached as harmless. That still has to be checked against the scene runner, but it is the behaviour the test wants to state anyway. I keep each wait as long as the existing tests use for the same step. That is 0.1 for the reset and 6 for a connection, so the new tests claim no faster timing than the file already trusts.

To make these checks fit, I also put one Assert.True(scene.Script.Flag_DeviceReady) into the new replug tests. The readiness flag and the status text then agree after the reconnect in the first and third new cases. No production names change, and the shared helpers are called exactly as they are elsewhere in this file.

@@ -20,6 +20,8 @@
 
         scene.Run("wait 2");
         Assert.Contains("Text_Status3: No Devices found", scene.Run("show"));
+        // With nothing plugged in the app must never claim a ready device.
+        Assert.False(scene.Script.Flag_DeviceReady);
         }
 
     [Fact]
@@ -71,12 +73,30 @@
         Scene scene = App.Start(noDevice: true);
         scene.Run("wait 4");
         Assert.Equal("No Devices found", scene.Script.Text_Status3.text);
+        Assert.False(scene.Script.Flag_DeviceReady);
 
         // The search is still running after four seconds, so plugging in later is enough for it to
         // connect.
         scene.Run("plug");
         scene.Run("wait 6");
         Assert.True(scene.Script.Flag_DeviceReady);
+        }
+
+    [Fact]
+    public void UnpluggedBeforeReadyStaysNotReadyAndConnectsOnReplug()
+        {
+        // Pulling the cable a tenth of a second in, before the handshake can finish, must not
+        // leave the app claiming a ready device or stop it from connecting later.
+        Scene scene = App.Start();
+        scene.Run("wait 0.1");
+        scene.Run("unplug");
+        scene.Run("wait 4");
+        Assert.False(scene.Script.Flag_DeviceReady);
+
+        scene.Run("plug");
+        scene.Run("wait 6");
+        Assert.True(scene.Script.Flag_DeviceReady);
+        Assert.Equal("EarStim Device Ready", scene.Script.Text_Status2.text);
         }
 
     [Fact]
@@ -99,4 +119,38 @@
         scene.Run("wait 6");
         Assert.Equal("EarStim Device Ready", scene.Script.Text_Status2.text);
         }
+
+    [Fact]
+    public void UnpluggingTwiceKeepsTheResetScreenAndConnectsAgain()
+        {
+        Scene scene = App.WithPatient();
+        scene.Run("unplug");
+        scene.Run("wait 0.1");
+        // A second unplug with nothing plugged in must leave the reset screen as it is.
+        scene.Run("unplug");
+        scene.Run("wait 0.1");
+
+        Assert.Equal("Device disconnected", scene.Script.Text_Status.text);
+        Assert.Equal("", scene.Script.InputField_PatientID.text);
+        Assert.False(scene.Script.Flag_DeviceReady);
+
+        scene.Run("plug");
+        scene.Run("wait 6");
+        Assert.True(scene.Script.Flag_DeviceReady);
+        }
+
+    [Fact]
+    public void UnpluggedAndPluggedBackAtOnceClearsThePatientAndConnects()
+        {
+        Scene scene = App.WithPatient();
+        // Plugging back in with no wait in between must neither skip the reset nor lose the
+        // reconnect.
+        scene.Run("unplug");
+        scene.Run("plug");
+        scene.Run("wait 6");
+
+        Assert.Equal("", scene.Script.InputField_PatientID.text);
+        Assert.True(scene.Script.Flag_DeviceReady);
+        Assert.Equal("EarStim Device Ready", scene.Script.Text_Status2.text);
+        }
 }
